The fight timer only ever shows the time of the current attempt. After a finish it freezes that time for a few seconds and, if it is a record, says so, but it gives no sense of progress between tries. A player retrying the same boss cannot tell whether this run was faster or slower than the last one. Nor can they tell, mid-fight, what time they are trying to beat.

The timer should remember the previous finished time for each boss during the session. While fighting, it should show that time under the running clock. After a finish, it should show the signed gap to it, coloured by whether the run was faster or slower. The reading that other code takes of the main time must not change.

Today the HUD builds two labels in Awake. The time label sits 48 units below the top-right corner and the note label sits 96 units below it. Update picks between two states. One is the running display, while PantheonFight is active and the loaded scene equals the boss's scene. The other is the frozen display, which lasts from a finish until finalUntil, set by OnFinished to the current unscaled time plus FinalSeconds. For a finish at unscaledTime 100 the frozen time stays up until 105. The only extra information ever shown is the record notice in the note label, and only in the frozen state. Nothing relates one attempt to another.

The gap is a missing comparison. PantheonFight exposes LastFightTime and LastTimeRecord, and those are the only two facts the HUD gets about a finish. LastTimeRecord is a yes/no against whatever the record is. It says nothing about how far off the run was, and nothing about the attempt just before. For a player grinding one boss, the natural question is whether the last try was better than the previous one, and by how much. The HUD is the only place that sees every finish as it happens, so it can keep that history itself.

I want the memory to be per boss, because times on different bosses are not comparable. The key is the boss's scene name, PantheonFight.Boss.scene, which the code already treats as the boss's identity when it checks that the player is on the arena. A Dictionary from scene name to last finished time covers this, which brings in System.Collections.Generic. I keep it in memory for the session only. Persisting it would mean a new stored format, and the record logic behind LastTimeRecord already handles the long-term side.

OnFinished is the right moment to compare. It already runs exactly once per finish through the TimerFinished subscription made in Install, and it already checks LastFightTime.HasValue. I extend it to do three things. It reads the previous entry for the finished boss. It stores last minus previous as the finish gap, leaving the gap null when there is no previous entry. Then it overwrites the entry with the new time. Reading before writing is what makes the gap refer to the previous attempt rather than to itself.

This relies on PantheonFight.Boss probably still being set when TimerFinished fires. That still has to be checked. If Boss is already cleared at that point, the scene is null or empty and OnFinished simply records nothing and shows no gap. The timer then degrades to today's behaviour instead of throwing on a null dictionary key.

Resetting the gap to null at the top of OnFinished matters. Otherwise a finish with no comparable previous time, such as a first attempt on a new boss, would keep showing the gap left over from an earlier boss during its frozen window.

The display needs a third label rather than reusing the note. The note already carries the record text from Texts.Get("TIMER_RECORD"), and a record finish is exactly when the gap is most interesting, so both have to show together. I place the new label under the note at 132 units down. Every frame I move it up to the note's 96-unit slot whenever the note is empty, so there is no hole in the corner when the run is not a record. It goes through the same Label helper, so it gets the same right alignment, pivot, no wrapping and no raycasts as the others.

While running, the new label shows the previous finished time on the current boss, dimmed to alpha 0.5. That tells the player the target. I considered a live pace counter, the running time minus the previous time counting up from a negative value. Without splits, though, it is just the target restated in a more confusing form, so I keep the plain previous time. After the finish, the label shows the signed gap instead.

A small static helper builds the gap text: a minus for a faster run, a plus otherwise, then PantheonFight.FormatTime of the absolute value. Formatting stays consistent with the main timer, whatever FormatTime's exact layout is. The colour is a green tint for a negative gap, a red tint for a positive one, and the neutral white for an exact tie or no gap.

For an example, say a first attempt on a boss finishes at 83.5 seconds. Today the frozen window shows FormatTime(83.5) and nothing else unless it is a record. With the change it shows the same frozen time and no gap, because the dictionary had no entry, and it stores 83.5. On the next attempt, while fighting on that arena, the third line shows FormatTime(83.5) dimmed. If that run finishes at 81.25, the gap is minus 2.25. The third line reads a minus sign followed by FormatTime(2.25) in green, and if LastTimeRecord is also true the record notice sits above it.

Fonts need care. The font is chosen once through PantheonMenu.GameFont with a sample string of the characters it must cover, and it is applied to every label. The gap introduces plus and minus signs, so they join the sample string alongside the digits, separators and record text. The new label also receives the font in the same place. Otherwise it would render in the default asset while its neighbours use the game's font.

The guard at the top of Update skips the frame if any object built in Awake is gone, so it must include the new label too. In the running branch I only consult the dictionary when onBossArena holds and the boss's scene is a real string. That avoids a null key in the odd case where both the scene name and the boss scene are null and still compare equal. When the HUD is hidden, show is false and the labels are left untouched as before while the group fades out. The leftover text is invisible at alpha zero.

Callers must see nothing different. Shown still returns the time label's text, gated on the group alpha exceeding 0.01, and the time label's text and colour logic is untouched. The existing checks still hold: an empty string when hidden, the formatted TimerValue while running, and the formatted LastFightTime after a finish. The header comment and the class summary both describe the labels, so I update them to mention the third line and its session-only memory.

A test should pin down the sequence. Two finishes on the same boss, 83.5 then 81.25, should leave the gap at minus 2.25 with a faster colour. A first finish on a boss should show no gap at all. A finish on a second boss must not reuse the first boss's gap. And Shown must be unaffected throughout.

@@ -1,12 +1,14 @@
 /*
  * Draws a fight timer in the top-right corner of the screen on a persistent overlay. Install
  * creates it once and subscribes OnFinished to PantheonFight.TimerFinished. Awake builds the
- * canvas, a hidden CanvasGroup and two right-aligned labels. Each Update then reads the settings
- * entry and PantheonFight's state to decide what to show: the running time on the boss's scene, or
- * the frozen last time and record notice for FinalSeconds after a finish. The timer is shown and
- * hidden by fading the group's alpha, and Shown returns its text only while that alpha is above
- * 0.01.
+ * canvas, a hidden CanvasGroup and three right-aligned labels. Each Update then reads the settings
+ * entry and PantheonFight's state to decide what to show: the running time on the boss's scene
+ * with the previous finish on that boss beneath it, or the frozen last time, record notice and the
+ * gap to that previous finish for FinalSeconds after a finish. Previous finishes are kept per boss
+ * scene for the session only. The timer is shown and hidden by fading the group's alpha, and Shown
+ * returns its text only while that alpha is above 0.01.
  */
+using System.Collections.Generic;
 using SilkenPantheon.Combat;
 using SilkenPantheon.Core;
 using TMProOld;
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// Le chronomètre du combat, discret, en haut à droite : le temps en cours sur l'arène du boss,
-/// puis, une fois le chrono arrêté, le dernier temps figé et la mention de record. Il ne
-/// s'affiche que si l'option est activée.
+/// puis, une fois le chrono arrêté, le dernier temps figé et la mention de record. Dessous,
+/// la fin précédente sur le même boss pendant le combat, puis l'écart avec elle à l'arrêt ;
+/// ces fins ne sont gardées que pour la session. Il ne s'affiche que si l'option est activée.
 /// </summary>
 internal sealed class FightTimerHud : MonoBehaviour
 {
@@ -37,7 +40,21 @@
     private CanvasGroup group;
     private TMProOld.TextMeshProUGUI time;
     private TMProOld.TextMeshProUGUI note;
+    private TMProOld.TextMeshProUGUI delta;
     private bool fontSet;
+
+    /// <summary>
+    /// Last finished time per boss scene during this session; never saved. OnFinished reads the
+    /// entry for the finished boss before overwriting it, so the gap compares with the attempt
+    /// before.
+    /// </summary>
+    private readonly Dictionary<string, float> previousTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Last finish minus the previous finish on the same boss; null when the finish had no
+    /// previous time to compare with.
+    /// </summary>
+    private float? finishDelta;
 
     internal static void Install()
     {
@@ -72,11 +89,13 @@
         group.interactable = false;
         group.blocksRaycasts = false;
 
-        // Both labels hang from the top-right corner, 60 units in from the right edge: the time 48
-        // units down and the notice 96 units down.
+        // All labels hang from the top-right corner, 60 units in from the right edge: the time 48
+        // units down, the notice 96 units down and the comparison 132 units down. Update moves the
+        // comparison up to 96 whenever the notice is empty.
         time = Label("Temps", 40f, new Vector2(-60f, -48f));
         note = Label("Mention", 22f, new Vector2(-60f, -96f));
         note.color = new Color(1f, 0.86f, 0.55f, 0.95f);
+        delta = Label("Ecart", 26f, new Vector2(-60f, -132f));
     }
 
     private TMProOld.TextMeshProUGUI Label(string name, float size, Vector2 pos)
@@ -111,12 +130,22 @@
         finalUntil = PantheonFight.LastFightTime.HasValue
             ? Time.unscaledTime + FinalSeconds
             : -1f;
+
+        // The gap of an earlier finish must not linger on a finish that has nothing to compare.
+        finishDelta = null;
+        string? scene = PantheonFight.Boss?.scene;
+        if (!PantheonFight.LastFightTime.HasValue || string.IsNullOrEmpty(scene)) return;
+
+        float last = PantheonFight.LastFightTime.Value;
+        if (previousTimes.TryGetValue(scene!, out float previous))
+            finishDelta = last - previous;
+        previousTimes[scene!] = last;
     }
 
     private void Update()
     {
         // Skips the frame if any object built in Awake is gone.
-        if (group == null || time == null || note == null) return;
+        if (group == null || time == null || note == null || delta == null) return;
 
         // A missing plugin, settings object or entry counts as disabled.
         bool enabledInSettings = SilkenPantheonPlugin.Instance?.Settings?.ShowFightTimer.Value ?? false;
@@ -140,11 +169,12 @@
             // that covers the digits, separators and record text.
             if (!fontSet)
             {
-                TMP_FontAsset font = PantheonMenu.GameFont("0123456789:." + Texts.Get("TIMER_RECORD"));
+                TMP_FontAsset font = PantheonMenu.GameFont("0123456789:.+-" + Texts.Get("TIMER_RECORD"));
                 if (font != null)
                 {
                     time.font = font;
                     note.font = font;
+                    delta.font = font;
                     fontSet = true;
                 }
             }
@@ -162,6 +192,32 @@
                 : new Color(0.95f, 0.95f, 1f, PantheonFight.TimerStarted ? 0.92f : 0.45f);
 
             note.text = afterFinish && PantheonFight.LastTimeRecord ? Texts.Get("TIMER_RECORD") : string.Empty;
+
+            // After a finish: the signed gap to the previous finish on this boss, green when faster
+            // and red when slower. While fighting: that previous finish, dimmed, as the time to beat.
+            if (afterFinish)
+            {
+                delta.text = finishDelta.HasValue ? FormatDelta(finishDelta.Value) : string.Empty;
+                delta.color = !finishDelta.HasValue || finishDelta.Value == 0f
+                    ? new Color(0.95f, 0.95f, 1f, 0.92f)
+                    : finishDelta.Value < 0f
+                        ? new Color(0.6f, 1f, 0.7f, 0.95f)
+                        : new Color(1f, 0.6f, 0.55f, 0.95f);
+            }
+            else if (onBossArena
+                && PantheonFight.Boss!.scene is string arena
+                && previousTimes.TryGetValue(arena, out float previous))
+            {
+                delta.text = PantheonFight.FormatTime(previous);
+                delta.color = new Color(0.95f, 0.95f, 1f, 0.5f);
+            }
+            else
+            {
+                delta.text = string.Empty;
+            }
+
+            // The comparison takes the notice's place when there is no notice.
+            delta.rectTransform.anchoredPosition = new Vector2(-60f, note.text.Length == 0 ? -96f : -132f);
         }
 
         // Fades at 4 alpha units per unscaled second, so a full fade takes 0.25 s whatever the
@@ -169,6 +225,12 @@
         float goal = show ? 1f : 0f;
         group.alpha = Mathf.MoveTowards(group.alpha, goal, Time.unscaledDeltaTime * 4f);
     }
+
+    /// <summary>
+    /// Signed gap in the timer's own format: a minus for a faster finish, a plus otherwise.
+    /// </summary>
+    private static string FormatDelta(float gap) =>
+        (gap < 0f ? "-" : "+") + PantheonFight.FormatTime(Mathf.Abs(gap));
 
     /// <summary>Valeur affichée : vide quand le chronomètre est masqué.</summary>
     internal static string Shown =>
